The laser beam's colour, damage and width are fixed for both veterancy states and rewritten every frame, so anything set on a single weapon is lost at the next update. Let whoever equips a laser choose these figures per weapon, separately for before and after veterancyLevel3, taking effect from the next update. Lasers that nobody adjusts must look and hit exactly as they do now.

Update picks one of two sets of figures from veterancyLevel3 and writes them over beamColor, baseDamage and beamWidth before it calls base.Update. Both sets are literals inside the branches, so every laser in the game shares them. Suppose a ship setup gives one laser a baseDamage of 900f: with veterancyLevel3 false, the next Update puts it back to 750f. The overwrite itself is useful, because it is how a promotion takes hold. What is missing is a place to state the figures that it writes.

I keep the per-frame selection and move the six figures into public instance fields on LaserBeam, three for the standard beam and three for the veteran one, with today's literals as their defaults. Update then copies whichever set applies. The tempting alternative is to write the values only when veterancyLevel3 changes, so that outside writes to baseDamage survive. That needs a remembered previous state, still wipes the custom figures at the moment of promotion, and leaves no way to say what the promoted beam should be. A multiplier for the veteran state is no better, since the colour shifts from green to blue and the width grows by a different ratio than the damage.

With the new fields, setting standardBaseDamage to 900f on one weapon gives a baseDamage of 900f after each Update while veterancyLevel3 is false, and 1500f once it is true, unless veteranBaseDamage is set as well. An untouched weapon still gets colour (64, 255, 64), 750f and 30000 before promotion, and (64, 128, 255), 1500f and 40000 after it. Vector3 is a value type, so assigning the whole colour gives the same result as writing X, Y and Z in turn, and a later write to beamColor cannot leak back into the configured colour.

Some behaviour stays as it is on purpose. A direct write to baseDamage, beamColor or beamWidth is still replaced at the next Update; the new fields are the supported route, and the comment in Update should say so. Whatever Initialize assigns to those three still holds only until the first Update, so custom figures count from that Update on. Changing a field in the middle of a fight takes effect at the following Update. I add no range checks, because what counts as a sensible damage or width is a balance decision. The colour components do deserve a comment, since they run on a 0 to 255 scale where one might expect 0 to 1.

A test should pin the defaults in both veterancy states, then set all six fields to distinct values and check that Update applies the right three on each side of veterancyLevel3. It should also adjust one laser and confirm that a second one keeps the defaults, which guards against the fields ever becoming static. The base Update probably needs a loaded weapon to run, so such a test may need some game setup around it.

@@ -12,6 +12,18 @@
 {
 	public class LaserBeam : BeamWeapon
 	{
+		// Figures for this weapon before veterancyLevel3. Update applies them every frame, so set
+		// these rather than beamColor, baseDamage or beamWidth. Colour components run from 0 to 255.
+		public Vector3 standardBeamColor = new Vector3(64, 255, 64);
+		public float standardBaseDamage = 750f;
+		public int standardBeamWidth = 30000;
+
+		// The same figures once the weapon has veterancyLevel3.
+		public Vector3 veteranBeamColor = new Vector3(64, 128, 255);
+		public float veteranBaseDamage = 1500f;
+		public int veteranBeamWidth = 40000;
+
+
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
 		{
 			beamModel = content.Load<Model>("M\\P\\laserBeam2");
@@ -52,24 +64,20 @@
 		public override void Update(AdjustedGameTime gameTime)
 		{
 			// These values are rewritten every frame, so the colour, damage and width from
-			// Initialize last only until the first Update. Without veterancyLevel3 the beam is
-			// pale green with 750 damage and width 30000. With it, the beam is blue with 1500
-			// damage and width 40000.
+			// Initialize last only until the first Update. The standard figures apply without
+			// veterancyLevel3 and the veteran figures with it. By default the beam is pale green,
+			// then blue with more damage and width.
 			if (veterancyLevel3 == false)
 			{
-				beamColor.X = 64;
-				beamColor.Y = 255;
-				beamColor.Z = 64;
-				baseDamage = 750f;
-				beamWidth = 30000;
+				beamColor = standardBeamColor;
+				baseDamage = standardBaseDamage;
+				beamWidth = standardBeamWidth;
 			}
 			else
 			{
-				beamColor.X = 64;
-				beamColor.Y = 128;
-				beamColor.Z = 255;
-				baseDamage = 1500f;
-				beamWidth = 40000;
+				beamColor = veteranBeamColor;
+				baseDamage = veteranBaseDamage;
+				beamWidth = veteranBeamWidth;
 			}
 
 			base.Update(gameTime);
